In the 16C and 52C game types a group bet button updates only its chip sprite, so players never see how much the group holds. Let a button optionally show its group total there, blank when there is none. Existing buttons should look as they do now.

Today betButtonChipUpdate computes the group total into betValue and uses it only to choose a chip sprite. The comment on UpdateTotalAmount says the same from the other side: GameJJ gets the total or "Play", and other game types only get the sprite. A sprite is a coarse hint, because it stands for the highest matching chip. With chips 10, 50 and 100, totals of 60 and 90 both end on the 50 sprite, so a player in 16C or 52C cannot tell them apart.

I write the label in betButtonChipUpdate, since the exact total is already in hand there. The alternative is to fill in the 16C and 52C handling in UpdateTotalAmount, but Button52C calls UpdateTotalAmount while GameController calls valueUpdates after placing a group bet. Both probably pass through this helper, which I still have to confirm for valueUpdates; if so, one write keeps the label right on either path. GameJJ stays out of the condition because it has its own text, including the "Play" placeholder, and I do not want two writers competing.

The display is a public bool, showGroupTotal, that defaults to false. Some layouts may have no room for a number, so each button opts in through the inspector. With it off, the label text is not touched here at all. With it on, a total of 60 in 52C keeps the 50 sprite and now also reads "60", where the present lines leave the text alone. A total of 0 writes an empty string, so an amount from an earlier bet does not linger after an undo. I choose blank over "Play" because that placeholder belongs to GameJJ.

The comments on both methods need to mention the option, as the claim about other game types stops being strictly true. A test should pin down the text for 60 and for 0 in 16C and 52C with the option on, an untouched label with it off, and no effect in GameJJ either way.

@@ -63,6 +63,11 @@
     public int GroupbetCount = 0;
     public int totalGroupAmount;
     /// <summary>
+    /// Shows the group total on the chip label in the 16C and 52C game types, blank while it is 0.
+    /// GameJJ always shows its total and ignores this option.
+    /// </summary>
+    public bool showGroupTotal = false;
+    /// <summary>
     /// Increments recorded by valueUpdates, newest last; OnUndo pops from the end.
     /// </summary>
     public LinkedList<int> betHistory { get; set; }
@@ -420,11 +425,19 @@
     /// <summary>
     /// Each selected chip whose value is at most the group total overwrites the sprite, so the last
     /// match in array order wins. With chips 10, 50 and 100 and a total of 60, the 50 sprite stays.
-    /// If no chip matches, the sprite is left unchanged.
+    /// If no chip matches, the sprite is left unchanged. With showGroupTotal set, the 16C and 52C
+    /// types also get the total as label text.
     /// </summary>
     private void betButtonChipUpdate()
     {
         int betValue = GetTotalWinAmt();
+        var gameType = UIManager.Instance.gameType;
+        if (showGroupTotal && (gameType == UIManager.GameType.GameJJ16C || gameType == UIManager.GameType.GameJJ52C))
+        {
+            // Blank rather than "Play", which is the GameJJ placeholder.
+            valueChipG.transform.GetChild(0).GetComponent<Text>().text = (betValue > 0) ? betValue.ToString() : "";
+        }
+
         for (int i = 0; i < UIManager.Instance.selectedChip.Length; i++)
         {
             if (betValue >= UIManager.Instance.selectedChip[i].GetComponent<HoverButton>().chips)
@@ -438,7 +451,7 @@
 
     /// <summary>
     /// For GameJJ the total is shown, or "Play" with the chip image hidden when it is 0 or less;
-    /// other game types only get the chip sprite update.
+    /// other game types only get the chip sprite update, plus the total if showGroupTotal is set.
     /// </summary>
     public void UpdateTotalAmount()
     {
